The enemy's quick squash-and-stretch lunge is spelled out in full in four separate enemy actions, and the upward exit of a fleeing enemy is spelled out in three. The sizes, heights and times are bare numbers in every copy, and some of the pauses only work because they happen to match a tween's length elsewhere. Retuning either motion means finding and changing every copy by hand, and one missed copy makes the actions drift apart. Each motion should be described once, with its tuning values in one place. Nothing the player sees, and no turn timing, should change.

I start from what the lunge does today. In the attack-and-flee, recover-and-flee, miss and normal attack coroutines, the running tweens on the enemy root are stopped, the scale is set to 0.9 of ScaleEnemy, and a tween takes it to 1.1 over 0.1 seconds with easeOutCubic. The coroutine then waits 0.15 seconds and puts the scale back to ScaleEnemy. The four copies differ only in spacing, indentation and comments. They are one motion written four times.

The exit has the same problem. The gift escape, the attack escape and the recovery escape each read the local position of the enemy root, start a MoveTo to that y plus 20 in local space over 0.5 seconds with easeInOutQuint, and then call SetEscape. Again I find no difference in the values, only in the comments around them and in one Instance against instance.

The cost of this is drift. If someone wants a heavier lunge and changes 1.1 to 1.2 in the normal attack, a miss still stretches to 1.1. The miss is meant to look like a swing that does not connect, and that only works while both swings look the same. Nothing in the present lines ties them together, so the mistake would compile and run without complaint.

There is also a hidden link between numbers. The 0.15 second wait has to outlast the 0.1 second stretch, otherwise the snap back to base size cuts into a tween that is still running. In the attack and recovery escapes, the 0.5 second wait after SetEscape is there to let the 0.5 second rise finish. In both cases the two numbers sit in different statements with only a comment to connect them.

So I want named values for the two motions and one piece of code for each. For the lunge I need the squash, the stretch, the tween time and the wait. For the exit I need the height and the time. They are private, since they describe how this class animates and nothing else should depend on them. I put them beside STATUS_COOLTIME_OFFSET, which is already a private tuning value in the same region.

The obvious shape for the lunge is a nested coroutine that the others yield on. I decide against it. The lunge has a wait in its middle, and today that wait belongs directly to the coroutine running the turn. Moving it into a child routine would make the turn depend on how the scheduler resumes a parent after its child ends. In Unity that is well supported, but it is a change of mechanism that a pure tidy-up does not need. Two plain methods, LungeStart and LungeEnd, leave every yield where it is now, so the order of waits can still be read in the action itself.

The price is that each caller must write the wait between the two calls. I accept that because the wait uses the shared LUNGE_WAIT, so the length cannot differ between actions, and a comment on it says it must be longer than the stretch.

The exit has no wait between starting the tween and SetEscape, so it fits in one method, EscapeStart. Folding SetEscape in means an action cannot start the rise and forget to mark the enemy as escaped. The recovery escape reaches the manager through Instance for that call while the other two use instance. Both probably return the same singleton object, and the recovery escape already uses instance a few lines earlier for the position, so I use instance throughout.

Order matters in two places. The stop has to come before the squash, since a tween still running could write over the scale, so it is the first thing LungeStart does. The position for the exit has to be read when the exit starts, not earlier, so EscapeStart reads it itself. An enemy at local y 1.5 goes to 21.5 under the present lines, and with ESCAPE_RISE at 20 it still goes to 21.5.

For the lunge, take a ScaleEnemy of 2. Today the root is set to 1.8, tweened towards 2.2 over 0.1 seconds, and set to 2 after 0.15 seconds. With LUNGE_SQUASH at 0.9, LUNGE_STRETCH at 1.1 and LUNGE_WAIT at 0.15, the same three scales come out at the same moments. In both forms the z scale is set to 1.0, so depth is untouched.

The normal attack is the one caller that lunges more than once. Its loop stops tweens and replays the squash on every pass, then deals the damage after a further 0.15 second pause. Calling LungeStart and LungeEnd inside the loop keeps this per hit. That later pause is a gap before the damage, not part of the lunge, so I leave it as its own number although the value is the same. Tying it to LUNGE_WAIT would create a link that nobody intends.

I treat the waits after the exit in the same spirit. The attack and recovery escapes wait for the rise to finish, so they use ESCAPE_TIME and follow it if it is retuned. The gift escape waits MYSTERY_STEP_PER, which is 0.4 seconds, while the 0.5 second rise is still playing. That looks deliberate, or at least visible to the player, so it stays as it is. Using a chance constant as a pause is awkward, but separating those two meanings across the class is a different job.

Callers should notice nothing. EnemyManager starts the enemy's action through AttackOfBrunch, and the quest tests compare dance rolls with MYSTERY_STEP_PER. I leave both alone, and the new members are all private. The coroutines keep their names and signatures as well.

A test should pin the motion itself. For a normal attack and for a miss, I would record the scales applied to the root and check for 0.9, a tween to 1.1 and then 1.0 of ScaleEnemy, with the restore coming after the wait. For a two-hit attack that sequence should appear twice. For each escape, the tween target should be the current local y plus 20, and the enemy should be marked as escaped as soon as the rise starts. Such checks hold for the present lines too, which makes them a fair guard for a rewrite that must not change what the player sees.

@@ -36,6 +36,18 @@
 
 	//行動タイプが状態異常時のクールタイムオフセット値
 	private const int STATUS_COOLTIME_OFFSET = 2;
+
+	//踏み込み演出の縮小倍率と拡大倍率
+	private const float LUNGE_SQUASH = 0.9f;
+	private const float LUNGE_STRETCH = 1.1f;
+
+	//踏み込み演出の拡大時間と、元の大きさに戻すまでの待ち時間（拡大時間より長くすること）
+	private const float LUNGE_TIME = 0.1f;
+	private const float LUNGE_WAIT = 0.15f;
+
+	//逃走時の上昇量と上昇時間
+	private const float ESCAPE_RISE = 20.0f;
+	private const float ESCAPE_TIME = 0.5f;
 
 	#endregion
 
@@ -389,6 +401,50 @@
 		return EnemyManager.instance.Ran_Percent < WAIT_TURN_PER;
 	}
 
+	/// <summary>踏み込み演出を開始する（LUNGE_WAIT待ってからLungeEndを呼ぶこと）</summary>
+	private void LungeStart()
+	{
+		var enemy = EnemyManager.instance.obj_root_enemy.gameObject;
+		var scale = EnemyManager.instance.ScaleEnemy;
+
+		// Any running tween has to stop first, or it could overwrite the squash set below.
+		iTween.Stop(enemy);
+
+		// Squashes the enemy at once and then stretches it past its base scale.
+		enemy.transform.SetLocalScale(new Vector3(scale * LUNGE_SQUASH, scale * LUNGE_SQUASH, 1.0f));
+		iTween.ScaleTo(enemy, iTween.Hash(
+			"x", scale * LUNGE_STRETCH,
+			"y", scale * LUNGE_STRETCH,
+			"easetype", iTween.EaseType.easeOutCubic,
+			"time", LUNGE_TIME));
+	}
+
+	/// <summary>踏み込み演出を終え、元の大きさに戻す</summary>
+	private void LungeEnd()
+	{
+		var scale = EnemyManager.instance.ScaleEnemy;
+		EnemyManager.instance.obj_root_enemy.transform.SetLocalScale(new Vector3(scale, scale, 1.0f));
+	}
+
+	/// <summary>敵を上昇させて逃走済みにする</summary>
+	private void EscapeStart()
+	{
+		// The position is read here, so the enemy always rises from where it stands now.
+		var pos = EnemyManager.instance.obj_root_enemy.LocalPos();
+		iTween.MoveTo(
+			EnemyManager.instance.obj_root_enemy,
+			iTween.Hash(
+				"islocal", true,
+				"y", pos.y + ESCAPE_RISE,
+				"time", ESCAPE_TIME,
+				"easetype", iTween.EaseType.easeInOutQuint
+			)
+		);
+
+		//敵逃げた
+		EnemyManager.instance.SetEscape();
+	}
+
 	/// <summary>プレゼント渡して逃走</summary>
 	IEnumerator _PresentRunAway()
 	{
@@ -404,21 +460,8 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Reads the local position so the exit tween, which sets islocal, moves 20 units up from
-        // where the enemy stands now.
-        var pos = EnemyManager.instance.obj_root_enemy.LocalPos();
-        iTween.MoveTo(
-            EnemyManager.instance.obj_root_enemy,
-            iTween.Hash(
-                "islocal", true,
-                "y", pos.y + 20,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeInOutQuint
-            )
-        );
-
         //敵逃げた
-        EnemyManager.instance.SetEscape();
+        EscapeStart();
 
         // Pauses 0.4 seconds, the value of MYSTERY_STEP_PER, while the 0.5-second exit tween is
         // still playing.
@@ -458,19 +501,9 @@
 	IEnumerator _AttackRunAway()
 	{
 		//行動する前に浮かんでいたら止める
-		iTween.Stop(EnemyManager.instance.obj_root_enemy.gameObject);
-
-		// Sets the scale to 90% and then tweens it to 110% over 0.1 seconds. This quick squash and
-		// stretch is the lunge used by the attack coroutines.
-		EnemyManager.instance.obj_root_enemy.transform.SetLocalScale( new Vector3(EnemyManager.instance.ScaleEnemy * 0.9f, EnemyManager.instance.ScaleEnemy * 0.9f, 1.0f));
-		iTween.ScaleTo(EnemyManager.instance.obj_root_enemy.gameObject, iTween.Hash(
-			"x", EnemyManager.instance.ScaleEnemy * 1.1f,
-			"y", EnemyManager.instance.ScaleEnemy * 1.1f,
-			"easetype", iTween.EaseType.easeOutCubic,
-			"time", 0.1f));
-		yield return new WaitForSeconds(0.15f);
-		// Snaps back to the base scale once the 0.15-second wait has covered the 0.1-second tween.
-		EnemyManager.instance.obj_root_enemy.transform.SetLocalScale( new Vector3(EnemyManager.instance.ScaleEnemy, EnemyManager.instance.ScaleEnemy, 1.0f));
+		LungeStart();
+		yield return new WaitForSeconds(LUNGE_WAIT);
+		LungeEnd();
 
 		// The damage comes straight from BattleCalc.DamagePlayer, with no multiplier and none of
 		// the skill-display calls that PlayerDamage makes.
@@ -483,22 +516,10 @@
 
 		yield return new WaitForSeconds(MYSTERY_STEP_PER);
 
-		// The enemy's position is taken after the lunge, so the enemy rises from where it stands.
-		var pos = EnemyManager.instance.obj_root_enemy.LocalPos();
-		iTween.MoveTo(
-			EnemyManager.instance.obj_root_enemy,
-			iTween.Hash(
-				"islocal", true,
-				"y", pos.y + 20,
-				"time", 0.5f,
-				"easetype", iTween.EaseType.easeInOutQuint
-			)
-		);
-
 		//敵逃げた
-		EnemyManager.instance.SetEscape();
-
-		yield return new WaitForSeconds(0.5f);
+		EscapeStart();
+
+		yield return new WaitForSeconds(ESCAPE_TIME);
 
 		// The escape message is logged after the exit tween has had 0.5 seconds to play.
 		Window_Log.Add(EnemyManager.Data.name +StringTable.BATTLE_ENEMY_ESCAPE);
@@ -517,18 +538,10 @@
 		float CURE_HP_PERCENT = 0.1f;
 
         //行動する前に浮かんでいたら止める
-        iTween.Stop(EnemyManager.instance.obj_root_enemy.gameObject);
-
         // Same lunge as the attack coroutines, played before the recovery.
-        EnemyManager.instance.obj_root_enemy.transform.SetLocalScale(new Vector3(EnemyManager.instance.ScaleEnemy * 0.9f, EnemyManager.instance.ScaleEnemy * 0.9f, 1.0f));
-        iTween.ScaleTo(EnemyManager.instance.obj_root_enemy.gameObject, iTween.Hash(
-            "x", EnemyManager.instance.ScaleEnemy * 1.1f,
-            "y", EnemyManager.instance.ScaleEnemy * 1.1f,
-            "easetype", iTween.EaseType.easeOutCubic,
-            "time", 0.1f));
-        yield return new WaitForSeconds(0.15f);
-        // Restores the base scale after the lunge.
-        EnemyManager.instance.obj_root_enemy.transform.SetLocalScale(new Vector3(EnemyManager.instance.ScaleEnemy, EnemyManager.instance.ScaleEnemy, 1.0f));
+        LungeStart();
+        yield return new WaitForSeconds(LUNGE_WAIT);
+        LungeEnd();
 
         //回復量は最大値*パーセント
         var cure = Mathf.FloorToInt(PlayerManager.BaseStatus.hp * CURE_HP_PERCENT);
@@ -540,23 +553,11 @@
         // Pauses 0.4 seconds between the heal and the enemy's exit.
         yield return new WaitForSeconds(MYSTERY_STEP_PER);
 
-        // The enemy's current local position, the starting point for the 20-unit rise.
-        var pos = EnemyManager.instance.obj_root_enemy.LocalPos();
-        iTween.MoveTo(
-            EnemyManager.instance.obj_root_enemy,
-            iTween.Hash(
-                "islocal", true,
-                "y", pos.y + 20,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeInOutQuint
-            )
-        );
-
         //敵逃げた
-        EnemyManager.Instance.SetEscape();
-
-        // Lets the 0.5-second exit tween finish before the recovery message.
-        yield return new WaitForSeconds(0.5f);
+        EscapeStart();
+
+        // Lets the exit tween finish before the recovery message.
+        yield return new WaitForSeconds(ESCAPE_TIME);
         // The recovery message is logged after the heal has already been applied.
         Window_Log.Add(EnemyManager.Data.name + StringTable.BATTLE_ENEMY_RECOVERY);
         //MainGameManageではダメージ処理を実行しているので、本当にダメージを受けたかの判定ができるようにする
@@ -569,21 +570,12 @@
 	/// <summary>エネミーが行動を失敗した時</summary>
 	IEnumerator _EnemyMiss()
 	{
-		// Stops any running tween so that the scale set on the next line is not overwritten.
-		iTween.Stop(EnemyManager.instance.obj_root_enemy.gameObject);
-
-        // The same lunge as a real attack, so a miss looks like a swing that does not connect.
-        EnemyManager.instance.obj_root_enemy.transform.SetLocalScale( new Vector3(EnemyManager.instance.ScaleEnemy * 0.9f, EnemyManager.instance.ScaleEnemy * 0.9f, 1.0f));
-        iTween.ScaleTo(EnemyManager.instance.obj_root_enemy.gameObject, iTween.Hash(
-            "x", EnemyManager.instance.ScaleEnemy * 1.1f,
-            "y", EnemyManager.instance.ScaleEnemy * 1.1f,
-            "easetype", iTween.EaseType.easeOutCubic,
-            "time", 0.1f));
+		// The same lunge as a real attack, so a miss looks like a swing that does not connect.
+		LungeStart();
 		
-		// A 0.15-second wait covers the 0.1-second stretch tween.
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(LUNGE_WAIT);
 		// Restores the base scale before the message is logged.
-		EnemyManager.instance.obj_root_enemy.transform.SetLocalScale( new Vector3(EnemyManager.instance.ScaleEnemy, EnemyManager.instance.ScaleEnemy, 1.0f));
+		LungeEnd();
 
 		// Uses the same not-hit message as the paralysis skip in IsAilmentBehavior.
 		Window_Log.Add(EnemyManager.Data.name + StringTable.BATTLE_PLAYER_NOTHIT);
@@ -600,21 +592,11 @@
         //行動する前に浮かんでいたら止める
         for (var i = 0; i < _attack_num; ++i)
         {
-            // Stopping tweens on each pass keeps the lunge of one hit from fighting the tweens of
-            // the hit before.
-            iTween.Stop(EnemyManager.instance.obj_root_enemy.gameObject);
-
-            // Each hit replays the 90% to 110% lunge.
-            EnemyManager.instance.obj_root_enemy.transform.SetLocalScale(new Vector3(EnemyManager.instance.ScaleEnemy * 0.9f, EnemyManager.instance.ScaleEnemy * 0.9f, 1.0f));
-            iTween.ScaleTo(EnemyManager.instance.obj_root_enemy.gameObject, iTween.Hash(
-                "x", EnemyManager.instance.ScaleEnemy * 1.1f,
-                "y", EnemyManager.instance.ScaleEnemy * 1.1f,
-                "easetype", iTween.EaseType.easeOutCubic,
-                "time", 0.1f));
-            // Waits out the 0.1-second stretch before restoring the scale.
-            yield return new WaitForSeconds(0.15f);
-            // Restores the base scale after each hit's lunge.
-            EnemyManager.instance.obj_root_enemy.transform.SetLocalScale(new Vector3(EnemyManager.instance.ScaleEnemy, EnemyManager.instance.ScaleEnemy, 1.0f));
+            // Each hit replays the whole lunge. LungeStart stops the tweens of the hit before, so
+            // the two do not fight.
+            LungeStart();
+            yield return new WaitForSeconds(LUNGE_WAIT);
+            LungeEnd();
 
             // A short pause between the end of the lunge and the damage.
             yield return new WaitForSeconds(0.15f);
